The rate list screen keeps too much state for what it does. Four flags and a counter together decide when the lineup list is built, the code that drops the old list and schedules the next is written twice, and Init works out the displayed step through a comparison that cannot affect the result. This makes tab and gacha switching hard to follow and easy to break. Reduce it to what is needed, keeping build timing, fade, guard mask and displayed step unchanged. Two corner cases may differ: a build that throws need not be retried every frame, and a fade requested while the object is inactive may start.

The question this component keeps asking is whether a list build is pending and, if so, how many Updates remain. Today the answer is spread over bReset, bFirstLoadComplete, bMakeLineupRateList and nReset, with isActiveByCoroutine guarding the fade on top. To know whether the next Update builds anything, I have to hold all of them in my head and remember who sets which.

Looking at where they are written, they do not carry independent information. Init clears bReset and bFirstLoadComplete near its start and sets both at its end, together with nReset = 2. The fade's finish callback sets the same three. Update clears bReset and zeroes nReset once it is done. The only place that moves one flag alone is OnChangeTab, which clears bFirstLoadComplete so that a countdown cannot proceed.

A counter can express all of that by itself. Above zero means a build is scheduled, and zero means none is. Arming is nReset = 2 and cancelling is nReset = 0. Update returns when the counter is not positive, decrements it, and returns again if something is left.

The timing has to stay exact. Under the present lines, nReset goes from 2 to 1 on the first Update, where --nReset <= 0 is false, and from 1 to 0 on the second, where the list is built. Under the new lines the first Update decrements 2 to 1 and returns because 1 > 0, and the second decrements 1 to 0 and falls through to the build. A third Update sees 0 and returns at the top, where today it stops at bReset being false.

bMakeLineupRateList is meant to prevent a second build, but it only mirrors whether a list exists. Update sets it after MakeLineupRateList, and both places that destroy the list ahead of a rebuild clear it in the same breath. Both places that arm the countdown have just made sure there is no list, so when the countdown expires the flag is already false. The check inside Update therefore has nothing to catch, and the build can run unconditionally there.

isActiveByCoroutine is weaker still. RequestLineupRateList sets it to false immediately before starting the coroutine, and the coroutine's first act is to bail out if it is true. It can never be true at that point, so the guard never fires. The coroutine also never waits for anything: its only yield is the yield break in that dead branch. It is an ordinary method in disguise, and its body can sit directly in RequestLineupRateList.

The one thing StartCoroutine adds is that Unity refuses to start it on an inactive game object. Called directly, the request would raise the mask and start the reverse tween even then, and the tween would probably run once the object is active again. The tab callback seems to arrive as a message, which probably does not reach an inactive object, so I expect this not to matter. Any other caller of the public RequestLineupRateList still has to be checked for it.

Init and the fade callback both hide the list, destroy it, clear the reference and arm the countdown, in that order. I put that sequence into one private method, RebuildLineupRateList, and let both use it. I considered one method for discarding and another for arming, but the two steps always occur together here, and a separate method whose whole body is nReset = 2 would only give the reader another hop. The fade can then hand the method straight to the EventDelegate instead of wrapping the sequence in a lambda.

The shared method keeps Init's null check, which the callback lacks today. That matters if a second request arrives during a fade: the same tween may then hold two finish callbacks, and the second would dereference a list the first has just cleared. With the check, a second run simply sets the counter to 2 again, so the outcome is still one build on the second Update.

The step handling in Init looks as if it preserves a step chosen earlier, but it does not. It resets dispGachaStep to 0 if any of four things differ, the last being dispGachaStep != _gachaRateData.step, and a step-up gacha then replaces anything below 1 with the data's step. If the reset does not happen, the displayed step already equals the data's step. Either way the result is _gachaRateData.step.

With values: if dispGachaStep is 3 and the incoming data has step 1, the present lines go from 3 to 0 and then to 1, and the new line assigns 1. If both are 2 and the gacha is the same, the present lines leave 2 alone, and the new line assigns 2. For a gacha that is not step-up the else branch sets 1 in both versions. So a plain assignment says what really happens, and the misleading comparison can go.

I keep two explicit cancellations. Init still zeroes the counter near its start, so an exception on the way, for instance from indexing tabInfoDataList, does not leave an older countdown running against the new data. OnChangeTab zeroes it where it used to clear bFirstLoadComplete. If a tab change arrives while no list exists, the pending build is still dropped and RequestLineupRateList still does nothing, exactly as now. Letting the pending build continue with the new tab may be friendlier, but that is a behaviour decision and does not belong in a simplification. The guard mask is up during that window, which probably keeps such taps away anyway.

One difference follows from the counter. Today, if ChangeTab or MakeLineupRateList throws, bReset stays true and nReset keeps falling below zero, so every later Update tries again. With the counter at 0 the failed build is not repeated until the next Init or finished fade. I prefer one error to one per frame, and a normal build is unaffected. If ChangeTab in Update happens to notify OnChangeTab synchronously, the counter is already 0 at that point, so setting it to 0 again changes nothing and the build still follows.

Nothing needs to change for callers: the gacha main script fetches this component and calls Init with each rate data, and that signature stays. A test should pin down that the list does not exist after the first Update following Init, that it exists and the mask is hidden after the second, and that no further list appears afterwards. It should also cover a tab change that fades the old list and builds exactly one new list, two requests during one fade ending in a single rebuild, and Init on a step-up gacha showing the data's step after another step was selected.

@@ -44,14 +44,9 @@
 	private GachaLineupRateList gachaLineupRateList;
 	private GachaRateData gachaRateData;
 	/// <summary>
-	/// Update builds only when bReset and bFirstLoadComplete are both set and nReset has counted
-	/// down. bMakeLineupRateList prevents a second build.
+	/// Number of Updates left until the list is built; 0 while no build is scheduled.
 	/// </summary>
-	private bool bFirstLoadComplete;
-	private bool bMakeLineupRateList;
-	private bool bReset;
 	private int nReset;
-	private bool isActiveByCoroutine;
 
 	// Use this for initialization
 	void Awake ()
@@ -85,16 +80,7 @@
 		frontGuardMask.SetActive ( true );
 
 		currentGachaRateTabType = GachaRateData.TabType.Default;
-		bReset = false;
-		bFirstLoadComplete = false;
-		// The shown step is cleared for new data, another gacha or step, or a mismatch with the
-		// data's step. For a step-up gacha it then becomes the data's step.
-		if ( gachaRateData == null ||
-		     gachaRateData.gachaID != _gachaRateData.gachaID ||
-		     gachaRateData.step != _gachaRateData.step ||
-		     dispGachaStep != _gachaRateData.step ){
-			dispGachaStep = 0;
-		}
+		nReset = 0;
 		gachaRateData = _gachaRateData;
 
 		GachaRateData.TabInfoData tabInfoData = _gachaRateData.tabInfoDataList[(int)currentGachaRateTabType];
@@ -102,9 +88,8 @@
 
 		if ( _gachaRateData.GachaKind == GachaData.Kind.StepUp ) {
 			gachaStepSelector.gameObject.SetActive ( true );
-			if ( dispGachaStep < 1 ){
-				dispGachaStep = _gachaRateData.step;
-			}
+			// Init always shows the data's own step, whatever was selected before.
+			dispGachaStep = _gachaRateData.step;
 			gachaStepSelector.Init ( _gachaRateData.stepMax, dispGachaStep );
 		} else {
 			dispGachaStep = 1;
@@ -112,72 +97,59 @@
 		}
 		gachaLineupRateTabRoot.Initialize ( _gachaRateData, this.gameObject, newTabType, true );
 		// An existing list is destroyed at once, without the fade used for tab and step changes.
-		if ( gachaLineupRateList != null ) {
-			gachaLineupRateList.gameObject.SetActive ( false );
-			Destroy ( gachaLineupRateList.gameObject );
-			gachaLineupRateList = null;
-			bMakeLineupRateList = false;
-		}
-
-		bFirstLoadComplete = true;
-		bReset = true;
-		// With 2, the list is built on the second Update after Init.
-		nReset = 2;
+		RebuildLineupRateList ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if ( bReset ) {
-			if ( bFirstLoadComplete ) {
-				// The countdown only moves while both flags are set, so clearing
-				// bFirstLoadComplete holds the rebuild back.
-				if ( --nReset <= 0 ){
-					if ( (int)currentGachaRateTabType < 3 ){
-						gachaLineupRateTabRoot.ChangeTab ( currentGachaRateTabType, true );
-					}
-					if ( !bMakeLineupRateList ) {
-						MakeLineupRateList ();
-						scrollView.ResetPosition ();
-						frontGuardMask.SetActive ( false );
-						bMakeLineupRateList = true;
-					}
-					bReset = false;
-					nReset = 0;
-				}
-			}
+		if ( nReset <= 0 ) {
+			return;
 		}
+		nReset--;
+		if ( nReset > 0 ) {
+			return;
+		}
+
+		// The countdown has just ended. RebuildLineupRateList removed the old list when it
+		// started the countdown, so there is none to replace here.
+		if ( (int)currentGachaRateTabType < 3 ){
+			gachaLineupRateTabRoot.ChangeTab ( currentGachaRateTabType, true );
+		}
+		MakeLineupRateList ();
+		scrollView.ResetPosition ();
+		frontGuardMask.SetActive ( false );
 	}
 
 	public void RequestLineupRateList ()
 	{
-		if ( gachaLineupRateList != null ) {
-			// The fade is started only when a list exists; with no list, nothing is scheduled.
-			isActiveByCoroutine = false;
-			StartCoroutine ( LineupRateListFadeOutInternal () );
+		// The fade is started only when a list exists; with no list, nothing is scheduled.
+		if ( gachaLineupRateList == null ) {
+			return;
 		}
-	}
-	private IEnumerator LineupRateListFadeOutInternal () {
-		if ( isActiveByCoroutine ) {
-			yield break;
-		}
-		isActiveByCoroutine = true;
+
 		frontGuardMask.SetActive ( true );
 		TweenAlpha _anim = gachaLineupRateList.gameObject.GetComponent <TweenAlpha> ();
-		// Runs when the reverse fade ends. It destroys the faded list and arms the same two-frame
-		// rebuild that Init uses.
-		_anim.AddOnFinished ( new EventDelegate ( () => {
+		// The faded list is replaced when the reverse fade ends.
+		_anim.AddOnFinished ( new EventDelegate ( RebuildLineupRateList ) );
+		// Plays the list's TweenAlpha backward to fade it out.
+		_anim.PlayReverse ();
+	}
+
+	/// <summary>
+	/// Destroys the current list, if there is one, and schedules the build of the next one.
+	/// Used by Init and at the end of the fade-out.
+	/// </summary>
+	private void RebuildLineupRateList ()
+	{
+		if ( gachaLineupRateList != null ) {
 			gachaLineupRateList.gameObject.SetActive ( false );
 			Destroy ( gachaLineupRateList.gameObject );
 			gachaLineupRateList = null;
-			bMakeLineupRateList = false;
-			bFirstLoadComplete = true;
-			bReset = true;
-			nReset = 2;
-			isActiveByCoroutine = false;
-		} ) );
-		// Plays the list's TweenAlpha backward to fade it out.
-		_anim.PlayReverse ();
+		}
+
+		// With 2, the list is built on the second Update from here.
+		nReset = 2;
 	}
 
 	private void MakeLineupRateList ()
@@ -202,8 +174,8 @@
 	/// <param name="_tabType">Tab type.</param>
 	private void OnChangeTab ( GachaRateData.TabType _tabType )
 	{
-		// Keeps Update from rebuilding until the fade-out callback sets the flag again.
-		bFirstLoadComplete = false;
+		// Cancels a scheduled build; the end of the fade-out schedules the next one.
+		nReset = 0;
 		currentGachaRateTabType = _tabType;
 		gachaLineupRateTabRoot.Initialize ( gachaRateData, this.gameObject, _tabType );
 		RequestLineupRateList ();
